Collects can be searched by city name or by zip code, but only through two separate calls, so any screen with one search field has to work out for itself which kind of text the donor typed. Offer a single search that accepts either, tolerates stray spaces and returns nothing for blank input. The existing searches, and the classes that implement the service, must keep working unchanged.

IMonRDVService offers SearchByCityName and SearchByZipcode. Both take one string called text and both return a Task of IEnumerable of Models.Collect. Nothing in the contract helps a caller that holds a raw string and does not know which of the two it is. The signatures are identical apart from the name, so passing a zip code to the city search compiles without complaint. CartographieV2Service calls SearchByCityName with a value it already knows to be a city name, and that use has to stay exactly as it is.

The obvious place for a combined search is a third member on the interface, but MonRDVService implements this contract and would stop compiling until it gained the same method. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check for this Xamarin application. The combined search needs no state and no web call of its own; it only chooses between two existing members. An extension method on IMonRDVService, in the same namespace, therefore fits: implementers are untouched, and any code that already imports the contract can call it on its service field. I call it SearchByCityNameOrZipcode, after the two calls it joins.

The rule is deliberately small. I strip all whitespace from the text, and if what remains is only the digits 0 to 9, it goes to SearchByZipcode in that compact form. Anything else goes to SearchByCityName, trimmed at both ends but with its inner spaces kept. Take the input " 44 000 ": today a caller that picks SearchByCityName hands over that very string as a city name, whereas the new method calls SearchByZipcode with "44000". The input "Le Mans " reaches SearchByCityName as "Le Mans". I compare against the literal digit range because char.IsDigit also accepts digits from other scripts, which make no sense in a zip code here.

Blank input needs its own answer, because an empty string would pass an "all digits" check and end up as an empty zip code search. For null, empty or whitespace-only text I return an empty sequence in a completed task, with no call to the service. I do not enforce a length: "440" goes to the zip code search, and whether a partial code finds anything is left to that search. Mixed text such as "75011 Paris" contains letters, so it is treated as a city name; splitting it would mean guessing which half the donor cares about.

Tests with a fake IMonRDVService should pin which member is called and with what exact text for "44000", " 44 000 ", "Le Mans " and "75011 Paris", and that null and "   " yield an empty result with neither search called. The only other needs are the System.Linq import and a short summary on SearchByCityName that points callers with free text to the combined search.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Quasarel.AppDonneur.Core.Services.Contracts
@@ -49,6 +50,10 @@
 
         Task<IEnumerable<Models.Collect>> GetCollects(string regionCode, string grCode, string lpCode, DateTime start, DateTime end, bool includeExpiredTimeSlot = false);
 
+        /// <summary>
+        /// For text that may be a city name or a zip code, use
+        /// <see cref="MonRDVServiceExtensions.SearchByCityNameOrZipcode"/>.
+        /// </summary>
         Task<IEnumerable<Models.Collect>> SearchByCityName(string text);
 
         Task<IEnumerable<Models.Collect>> SearchByZipcode(string text);
@@ -67,4 +72,29 @@
 
         Task<IEnumerable<Appointment>> LoadAllAppointments();
     }
+
+    public static class MonRDVServiceExtensions
+    {
+        /// <summary>
+        /// Searches collects by zip code when the text holds only digits and spaces, by city name
+        /// otherwise. Blank text gives an empty result without calling the service.
+        /// </summary>
+        public static Task<IEnumerable<Models.Collect>> SearchByCityNameOrZipcode(this IMonRDVService monRDVService, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Task.FromResult(Enumerable.Empty<Models.Collect>());
+            }
+
+            // "44 000" and "44000" are the same zip code
+            string compactText = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+            if (compactText.All(c => c >= '0' && c <= '9'))
+            {
+                return monRDVService.SearchByZipcode(compactText);
+            }
+
+            return monRDVService.SearchByCityName(text.Trim());
+        }
+    }
 }
